When the race screen goes wrong, the player log gives nothing to work from. State changes leave no trace, a start grid with two cars in the same place loses one of them silently, a ceremony that fails to set up does not say which state it was leaving, and a course chip with no matching resource or sprite fails without naming the chip. Please make these cases explain themselves in the Unity log, with the numbers needed to trace them. Race results, return values and exceptions must stay as they are, and per-frame drawing must not flood the log.

ChangeState, the start grid it builds, the ceremony it prepares and the two chip lookups share a weakness: when something is off, the values that would explain it are in local variables at that moment and then they are gone. I want those values in the log without changing what any of this code decides.

The simplest gap is the state change itself. ChangeState begins by calling SetStateSoftLabel and then sets frame_ to 0, so the number of frames spent in the old state is lost on the second statement. The goal handling asks for states 1, 3 and 4, and other parts of the form ask for 0 and 2, so a log with one line per request gives a readable outline of a race.

I put that line ahead of SetStateSoftLabel, because the label setup takes the requested state and could itself fail on a bad value. At that point state_ and frame_ still hold the old values. A move from state 3 to state 4 after 120 frames in mode 9 says nothing today; it will read "[RaceForm] state 3 -> 4 after frame 120, mode 9". The line records a request, so a setup failure following it in the log means the change did not go through cleanly.

The grid is where a silent mistake matters most. Each human goes to slot grid_ + grid_ / 2 in the humans array, and the present line assigns without looking at what is already there. If two humans both carry grid_ 3, both map to slot 4, and the second replaces the first. Nothing fails. But the later loop lowers gridDashRatio_ by dist only for humans it finds in the array with a filled slot to their left, so the replaced one misses that reduction and keeps its eased ratio.

With the new lines the same input still leaves the second human in slot 4, and a warning names the slot, the index and grid of the newcomer, and the ranks of both. I considered keeping the first human or moving the second to a free slot, but either would change who gets which start ratio. That is a gameplay decision, and nothing here says which answer is right.

The other bad input is a grid_ that lands outside the array. A grid_ of -1 gives slot -1, since -1 / 2 is 0 in integer division, and the assignment throws. With eight humans the array has sixteen slots, so grid_ 11 gives 11 + 5 = 16, one past the end, and throws too. Today that exception carries neither the grid value nor the human's index. I log both, together with the slot and the array length, and then let the same assignment throw as before. Swallowing the exception would start a race with a human missing from the pairing, which is worse than stopping.

Valid grids deserve one line as well, because gridDashRatio_ is a computed number that nothing here reports. After the pairing loop I write a single summary with size, the human count, dist, and grid, rank and ratio for every human. I read from allHumans_ and not from the humans array, since a replaced human is exactly the one absent from the array and the one a reader will want to find. A rank of -1 shows up as such, which also explains a ratio that was never assigned by the easing. One line per grid is easier to compare between races than one line per car.

For the ceremony, the present code reads the orientation into prev and then does nothing with it in that block. The finally clause turns rotation checking back on if InitCelemony throws, but the failure passes by with no mention of the state being left or the orientation at the time. I add a catch that logs both along with the exception and rethrows with a bare throw, so the original exception and its stack reach whoever handles them now, and finally still runs. On success, a line gives the orientation before and after, which puts prev to use and shows whether the setup turned the screen.

I prefer the catch to a log line inside finally, because finally runs on both paths and cannot tell which one it is on without an extra flag.

The chip lookups have a different problem. GetChipSeb indexes resChip_ by group and image and then seb by the sprite number, all in one expression. If the resource is null, the result is a NullReferenceException; if an index is wrong, it is an index error. Neither says which chip asked. GetChipResource is quieter still: a null entry is simply returned, and the trouble surfaces wherever the caller first uses it.

Take a model whose id is 2007, resolved to group 2 and image 0, while that resource is null. At present GetChipSeb throws a bare NullReferenceException. Afterwards it throws the same exception, preceded by a warning that gives seb 2007, group 2, image 0, sprite 7 and the exception type. GetChipResource for the same model still returns null, and the reason reads "resource not loaded". A null sprite inside a loaded resource gets its own wording, so the two situations are not confused.

Camera drawing calls GetChipSeb with chip.GetModel(), so a bad chip is probably looked up many times per frame. An unthrottled warning would bury everything else. Both lookups therefore go through one private reporting method that remembers the ids it has written and reports each id once per form instance. The cost is that a second, different failure for the same id is not reported, and if a form instance is reused across races it stays quiet about an id it has already named. I accept that, since the first report already identifies the chip. On the successful path no message is built, only a null comparison is added.

I use UnityEngine.Debug with its full name, as with the other qualified names in this code, and a "[RaceForm]" prefix so the lines can be filtered. Checking array bounds up front in the chip lookups was the alternative to catching, but it would repeat the indexing rules in a second place that could drift from the first. Catching and rethrowing describes whatever really went wrong.

A test should pin down that behaviour stays put while the log speaks. Two humans with grid_ 3 must end with the second in slot 4 and exactly one warning; a grid_ of -1 must still throw, after an error line that contains -1. A throwing ceremony must let the same exception out with rotation checking back on. Looking up the same missing chip twice must give two identical outcomes and one warning, and looking up a valid chip must write nothing.

@@ -762,6 +762,9 @@
 	/// </summary>
 	public void ChangeState(int state)
 	{
+		// Logged before any setup, so a change that fails partway still leaves a trace. state_ and
+		// frame_ hold the values of the state being left here.
+		UnityEngine.Debug.Log("[RaceForm] state " + state_ + " -> " + state + " after frame " + frame_ + ", mode " + mode_);
 		SetStateSoftLabel(state);
 		frame_ = 0;
 		if (state == 1)
@@ -779,7 +782,20 @@
 				Human hu = (Human)apdat_.allHumans_.ElementAt(i);
 				// Slot grid_ + grid_ / 2 leaves a gap after every pair: grids 0, 1, 2, 3, 4 go to
 				// slots 0, 1, 3, 4, 6. The array is twice the human count so these slots fit.
-				humans[hu.grid_ + hu.grid_ / 2] = hu;
+				int slot = hu.grid_ + hu.grid_ / 2;
+				if (slot < 0 || slot >= humans.Length)
+				{
+					// The assignment below throws for such a slot; this records the values behind it.
+					UnityEngine.Debug.LogError("[RaceForm] grid slot " + slot + " is outside 0.." + (humans.Length - 1)
+						+ ": human " + i + ", grid " + hu.grid_ + ", rank " + hu.dataRank_);
+				}
+				else if (humans[slot] != null)
+				{
+					// The earlier human drops out of the pairing below and keeps its full ratio.
+					UnityEngine.Debug.LogWarning("[RaceForm] grid slot " + slot + " is taken twice: human " + i
+						+ ", grid " + hu.grid_ + ", rank " + hu.dataRank_ + " replaces rank " + humans[slot].dataRank_);
+				}
+				humans[slot] = hu;
 				if (hu.dataRank_ != -1)
 				{
 					hu.gridDashRatio_ = bririlin.unity.graph.Graph.Easing(100f, 0f, size, hu.dataRank_, 0f);
@@ -800,6 +816,16 @@
 					humans[i].gridDashRatio_ = humans[i].gridDashRatio_ - dist;
 				}
 			}
+			// One line for the whole grid. It reads allHumans_, so a human replaced in its slot
+			// is listed too.
+			System.Text.StringBuilder gridText = new System.Text.StringBuilder();
+			for (int i = 0; i < apdat_.allHumans_.Size(); i++)
+			{
+				Human hu = (Human)apdat_.allHumans_.ElementAt(i);
+				gridText.Append(" [" + hu.grid_ + ", " + hu.dataRank_ + ", " + hu.gridDashRatio_ + "]");
+			}
+			UnityEngine.Debug.Log("[RaceForm] start grid: size " + size + ", humans " + apdat_.allHumans_.Size()
+				+ ", dist " + dist + ", [grid, rank, ratio]" + gridText.ToString());
 		}
 		if (state == 4)
 		{
@@ -814,10 +840,17 @@
 				{
 					InitCelemony();
 				}
+				catch (System.Exception e)
+				{
+					UnityEngine.Debug.LogError("[RaceForm] ceremony setup failed while leaving state " + state_
+						+ ", orientation before setup " + prev + ": " + e);
+					throw;
+				}
 				finally
 				{
 					app_.SetRotateCheck(true);
 				}
+				UnityEngine.Debug.Log("[RaceForm] ceremony ready, orientation " + prev + " -> " + app_.GetOrientation());
 			}
 		}
 		ResetOffscreen();
@@ -850,7 +883,40 @@
 		{
 			imageIndex = model.GetSebId(1) % 1000;
 		}
-		return apdat_.resChip_[group][imageIndex].seb[model.GetSebId(1) % 1000];
+		bririlin.unity.ui.Seb found = null;
+		try
+		{
+			found = apdat_.resChip_[group][imageIndex].seb[model.GetSebId(1) % 1000];
+		}
+		catch (System.Exception e)
+		{
+			ReportChipMiss("GetChipSeb", model.GetSebId(1), group, imageIndex, e.GetType().Name);
+			throw;
+		}
+		if (found == null)
+		{
+			ReportChipMiss("GetChipSeb", model.GetSebId(1), group, imageIndex, "sprite is empty");
+		}
+		return found;
+	}
+
+	// Seb ids already reported by ReportChipMiss on this form.
+	private readonly System.Collections.Generic.List<int> reportedChipSebIds_ = new System.Collections.Generic.List<int>();
+
+	/// <summary>
+	/// Logs a chip lookup that found nothing. Lookups run while drawing, so each seb id is
+	/// reported only once per form.
+	/// </summary>
+	private void ReportChipMiss(string caller, int sebId, int group, int imageIndex, string reason)
+	{
+		if (reportedChipSebIds_.Contains(sebId))
+		{
+			return;
+		}
+		reportedChipSebIds_.Add(sebId);
+		UnityEngine.Debug.LogWarning("[RaceForm] " + caller + " found nothing for chip seb " + sebId
+			+ " (group " + group + ", image " + imageIndex + ", sprite " + sebId % 1000 + "), state " + state_
+			+ ": " + reason);
 	}
 
 	public bririlin.unity.ui.ResourceManager GetChipResource(data.ChipModel model)
@@ -862,7 +928,22 @@
 		{
 			imageIndex = model.GetSebId(1) % 1000;
 		}
-		return apdat_.resChip_[group][imageIndex];
+		bririlin.unity.ui.ResourceManager resource = null;
+		try
+		{
+			resource = apdat_.resChip_[group][imageIndex];
+		}
+		catch (System.Exception e)
+		{
+			ReportChipMiss("GetChipResource", model.GetSebId(1), group, imageIndex, e.GetType().Name);
+			throw;
+		}
+		if (resource == null)
+		{
+			// The caller still receives null, as the slot holds nothing.
+			ReportChipMiss("GetChipResource", model.GetSebId(1), group, imageIndex, "resource not loaded");
+		}
+		return resource;
 	}
 
 	public void DrawLayout(game.map.MapChip mc, int zlist, int x, int y, int seb, int frame)
